In the prize-match entry dialog, the Yes button is offered even when the room's type, status and registration flag leave nothing to do. An unregistered player looking at a time-based match already in progress can press Yes; the dialog closes as if the request went through, yet nothing is sent. Yes should appear only when it would lead to something, and follow the room if the dialog is handed a new one while open. If the room changes so that a Yes press has nothing to do, the dialog should stay open without Yes. Everything Yes does today for other rooms must stay the same.

The Yes handler does two things in sequence. It picks one of three helpers by match type, and then it hides the dialog regardless of what the helper did. The helpers are void, so the handler never learns whether a registration, a cancellation or an entry actually took place. The comment at the top of the handler even admits it: combinations the helpers do not handle send nothing, but the dialog still hides.

For a player this is misleading. Apart from a sound effect and the LessThan2M warning, closing after Yes is the only acknowledgement the dialog gives, and it looks identical for a request that was sent and for one that never existed. Several branches are deliberately empty, so this is not a rare corner. A time-based room in status 3 or 4 with IsRegistration 0 falls into one, and so does a people-based room in status 2 or 3 with IsRegistration 0. All three types have an empty branch for status -100.

Take a DEPEND_TIME_OPEN room with Status 3 and IsRegistration 0. Today the handler calls UpdateDependTimeOpen, reaches the status 3 branch, enters the empty block for registration 0, returns, and hides the dialog. Under the new code ResolveAction returns null for that room when the dialog is enabled, so the Yes button is inactive from the start and the player has only No to press.

Now take the same type with Status 1 and IsRegistration 0. Today that reaches OnApplyMatchRoom and then the dialog hides. Under the new code ResolveAction returns OnApplyMatchRoom, Yes is active, and pressing it invokes that same method and then hides the dialog. With IsRegistration 1 it returns OnCancelApplyMatchRoom instead, so the sign-up toggle on one button is preserved.

The root cause is that deciding and doing are fused. To know beforehand whether Yes leads anywhere, I need the decision without its side effects. So the three helpers become functions that return what Yes would do, as a System.Action, with null meaning nothing. The button's visibility and the click handler then both ask ResolveAction, and there is a single place where the rules live.

The tempting alternative is to leave the helpers alone and write a separate predicate that says whether the room has an action. That would be smaller, but it would restate every type, status and registration rule a second time, and the two copies would drift as soon as a status is treated differently. A button that is shown by one set of rules and acts by another is exactly the kind of mismatch I am trying to remove.

I also consider an enum of register, cancel and enter with a dispatch step in the handler. It would work, but the three target methods already exist as parameterless void methods, so a delegate says the same thing without an extra type and a second if chain. I write System.Action in full, since a short name like that is easy to collide with in a project of this kind.

Returning values also lets me fold branches that say the same thing. In the time-based helper statuses 1 and 2 have identical bodies, and so do 3 and 4. In the people-based helper 2 and 3 both send in only a registered player, and in the all-day helper 1 and 2 both lead to OnEnterMatchRoom. The empty blocks, including the status -100 ones, collapse into the final return of null. In the time-based and people-based helpers, a registration value other than 0 or 1 matches no branch today and resolves to null afterwards.

The all-day case needs care. OnEnterMatchRoom, as the comment there says, registers for status 1 and either sits down or warns for status 2. A warning is still a visible response to Yes, so I count it as something to do and return OnEnterMatchRoom for both statuses without looking at the registration flag. Hiding Yes for an unregistered player in status 2 would silently drop that warning, which is not wanted.

Timing matters too. A room can move on between the dialog opening and the press, so the handler must not remember the answer from when it opened. It resolves again at click time, which matches today's behaviour of reading the room's state at the press. If the answer has become null, the handler refreshes the button, which makes it disappear, and returns without hiding the dialog. That is the one place where a press behaves differently from now, and it is intended: the player sees that Yes is no longer available instead of a close that looks like success.

The prizeRoom setter becomes part of the problem once the button can be hidden. UIAwardRoomView compares the dialog's room by RoomID and assigns prizeRoom, so a replacement for an open dialog is probably possible. If the old room had nothing to offer and the new one does, a hidden Yes would stay hidden and the player would lose an option that works today. The setter therefore refreshes the button after storing the value.

That setter also runs before the dialog is first enabled, when Awake has not yet found the button. I check m_yesBtn for null there, and OnEnable covers the first showing. I check the room as well, because assigning null is harmless today and should not begin to throw. In OnEnable the refresh goes ahead of UpdateContent, so the button's state does not depend on the requirement list being built.

One limit remains. If the very same room object is changed in place while the dialog is open, nothing tells the dialog, so a hidden Yes stays hidden until the room is assigned again or the dialog is reopened. Polling every frame would close that gap, but it seems excessive for a short-lived confirmation. Whether the No button looks right on its own depends on the prefab layout and still has to be checked in the scene.

A test should pin the full table of type, status and registration: apply and cancel for time-based statuses 1 and 2 and people-based status 1, entry for registered players in the later statuses, entry for all-day 1 and 2, and a hidden Yes for everything else, status -100 and unknown types included. It should also cover swapping the room on an open dialog in both directions, and a press after the room has run out of actions, where the dialog must remain open, send nothing and lose its Yes button.

@@ -1,7 +1,8 @@
 /*
  * Prize-match entry dialog: when enabled, it lists the selected prize room's entry requirements as
  * item icons. Its Yes button maps the room's match type, status and registration flag to a
- * register, cancel or enter request, then hides the dialog. The prizeRoom property must be set
+ * register, cancel or enter request, then hides the dialog. Yes is not shown while the room's
+ * state leaves it nothing to do. The prizeRoom property must be set
  * before the object is enabled, because OnEnable reads m_prizeRoom at once. No closes the dialog
  * without sending anything.
  */
@@ -14,6 +15,7 @@
 public class UITipView1 : MonoBehaviour
 {
     private PrizeRoom m_prizeRoom;
+    private Transform m_yesBtn;
     private UIGrid m_grid;             
 
     public Transform m_imgwordPrefab;
@@ -21,12 +23,14 @@
     void Awake()
     {
         m_listPool = new Utils.SimplePool<UIItemIcon>(m_imgwordPrefab);
-        Utils.OnClick(transform.Find("Bg/Container/YesBtn"), OnYes, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        m_yesBtn = transform.Find("Bg/Container/YesBtn");
+        Utils.OnClick(m_yesBtn, OnYes, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(transform.Find("Bg/Container/NoBtn"), OnClose, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         m_grid = transform.Find("Bg/Container/grid").GetComponent<UIGrid>();
     }
     void OnEnable()
     {
+       RefreshYesBtn();
        UpdateContent();
     }
     private void UpdateContent()
@@ -85,144 +89,113 @@
     /// </summary>
     void OnYes(GameObject obj)
     {
-        // Combinations the helpers below do not handle send nothing, but the dialog still hides
-        // afterwards.
+        // Resolved again at click time, because the room may have moved on since the dialog
+        // opened. With nothing left to do, Yes is withdrawn and the dialog stays open.
+        System.Action action = ResolveAction();
+        if (action == null)
+        {
+            RefreshYesBtn();
+            return;
+        }
+        action();
+        transform.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 没有可执行的操作时隐藏确定按钮
+    /// </summary>
+    private void RefreshYesBtn()
+    {
+        m_yesBtn.gameObject.SetActive(ResolveAction() != null);
+    }
+    /// <summary>
+    /// 确定按钮当前对应的操作，没有则返回null
+    /// </summary>
+    private System.Action ResolveAction()
+    {
         if (m_prizeRoom.Type == PrizeMatchType.WHOLE_DAY_OPEN)
         {
-            UpdateWholeDayOpen();
+            return ResolveWholeDayOpen();
         }
         else if (m_prizeRoom.Type == PrizeMatchType.DEPEND_TIME_OPEN)
         {
-            UpdateDependTimeOpen();
+            return ResolveDependTimeOpen();
         }
         else if (m_prizeRoom.Type == PrizeMatchType.DEPEND_PEOPLE_OPEN)
         {
-            UpdateDepenPeopleOpen();
-        }
-        transform.gameObject.SetActive(false);
+            return ResolveDependPeopleOpen();
+        }
+        return null;
     }
     /// <summary>
     /// 每天开放
     /// </summary>
-    private void UpdateWholeDayOpen()
+    private System.Action ResolveWholeDayOpen()
     {
         // Both status 1 and status 2 go to OnEnterMatchRoom, which registers for status 1 and
         // either sits down or warns for status 2.
-        if (m_prizeRoom.Status == 1)   //未开赛
-        {
-            OnEnterMatchRoom();
-        }
-        else if (m_prizeRoom.Status == 2)       //报名中
-        {
-            OnEnterMatchRoom();
-        }
-        else if (m_prizeRoom.Status == 3)       //比赛中
-        {
-        }
-        else if (m_prizeRoom.Status == -100)
-        {
-        }
+        if (m_prizeRoom.Status == 1 || m_prizeRoom.Status == 2)   //未开赛、报名中
+        {
+            return OnEnterMatchRoom;
+        }
+        return null;
     } 
     /// <summary>
     /// 按时间开赛
     /// </summary>
-    private void UpdateDependTimeOpen()
+    private System.Action ResolveDependTimeOpen()
     {
         // In status 1 and 2, IsRegistration 0 leads to a registration request and 1 to a
         // cancellation, so the same button toggles sign-up.
-        if (m_prizeRoom.Status == 1)        //未开赛
+        if (m_prizeRoom.Status == 1 || m_prizeRoom.Status == 2)        //未开赛、报名中
         {
             //报名开关打开
             if (m_prizeRoom.IsRegistration == 0)
             {
-                OnApplyMatchRoom(); 
+                return OnApplyMatchRoom;
             }
             else if (m_prizeRoom.IsRegistration == 1)
             {
-                OnCancelApplyMatchRoom();
-            }
-        }
-        else if (m_prizeRoom.Status == 2)        //报名中
-        {
-            //报名开关打开
-            if (m_prizeRoom.IsRegistration == 0)
-            {
-                OnApplyMatchRoom(); 
-            }
-            else if (m_prizeRoom.IsRegistration == 1)
-            {
-                OnCancelApplyMatchRoom();
-            }
-        }
-        else if (m_prizeRoom.Status == 3)    //比赛中
+                return OnCancelApplyMatchRoom;
+            }
+        }
+        else if (m_prizeRoom.Status == 3 || m_prizeRoom.Status == 4)    //比赛中、比赛结束
         {
             // Once the match is running or over, only a registered player (1) is sent in; an
             // unregistered one gets no action.
-            if (m_prizeRoom.IsRegistration == 0)
-            {
-            }
-            else if (m_prizeRoom.IsRegistration == 1)
-            {
-                OnEnterMatchRoom(); 
-            }
-        }
-        else if (m_prizeRoom.Status == 4)     //比赛结束
-        {
-            if (m_prizeRoom.IsRegistration == 0)
-            {
-            }
-            else if (m_prizeRoom.IsRegistration == 1)
-            {
-                OnEnterMatchRoom(); 
-            }
-        }
-        else if (m_prizeRoom.Status == -100)   //已结束
-        {
-        }
+            if (m_prizeRoom.IsRegistration == 1)
+            {
+                return OnEnterMatchRoom;
+            }
+        }
+        return null;
     } 
     /// <summary>
     /// 按人开赛
     /// </summary>
-    private void UpdateDepenPeopleOpen()
+    private System.Action ResolveDependPeopleOpen()
     {
         if (m_prizeRoom.Status == 1)        //未开赛
         {
           	//报名开关打开
             if (m_prizeRoom.IsRegistration == 0)
             {
-                OnApplyMatchRoom(); 
+                return OnApplyMatchRoom;
             }
             else if (m_prizeRoom.IsRegistration == 1)
             {
-                OnCancelApplyMatchRoom();  
-            }
-        }
-        else if (m_prizeRoom.Status == 2)        //报名中
-        {
-          	//报名开关打开
-            if (m_prizeRoom.IsRegistration == 0)
-            {
-            }
-            else if (m_prizeRoom.IsRegistration == 1)
-            {
-                // In status 2 only a registered player is sent in; an unregistered one gets no
-                // action.
-                OnEnterMatchRoom();  
-            }
-        }
-        else if (m_prizeRoom.Status == 3)     //比赛中
-        {
-            if (m_prizeRoom.IsRegistration == 0)
-            {
-            }
-            else if (m_prizeRoom.IsRegistration == 1)
-            {
-                OnEnterMatchRoom();  
-            }
-        }
-        else if (m_prizeRoom.Status == -100)   //已结束
-        {
-        }
+                return OnCancelApplyMatchRoom;
+            }
+        }
+        else if (m_prizeRoom.Status == 2 || m_prizeRoom.Status == 3)        //报名中、比赛中
+        {
+            // In status 2 and 3 only a registered player is sent in; an unregistered one gets no
+            // action.
+            if (m_prizeRoom.IsRegistration == 1)
+            {
+                return OnEnterMatchRoom;
+            }
+        }
+        return null;
     } 
     void OnClose(GameObject button)
     {
@@ -277,6 +250,11 @@
         set
         {
             m_prizeRoom = value;
+            // Before Awake there is no button yet; OnEnable refreshes it on the first showing.
+            if (m_yesBtn != null && m_prizeRoom != null)
+            {
+                RefreshYesBtn();
+            }
         }
     }
 }
